The container builder tests set several options they never check. The split container is fixed on its first panel, the table is auto-sized and the panel gets a single border. A builder could drop any of these silently and every test would still pass. The tests should pin each option down.

The split container test passes FixedPanel(FixedPanel.Panel1) to the builder and then checks only the splitter distance, the orientation, what the panels hold and the dump. The first panel's builder is used to add the label. The test only shows that the label ends up in Panel1 of the underlying SplitContainer. It never shows that split.FirstPanel.Control is that panel. The second panel does get this identity check, through the text box's parent. In the table test, AutoSize(AutoSizeMode.GrowOnly) and BorderStyle(BorderStyle.FixedSingle) are chained in the same way, next to settings that are asserted: AutoScroll, MaxSize and MinHeight. The unchecked ones are the gap.

I want direct assertions on the WinForms controls, in the style the tests already use: casting split.Control to SplitContainer, panel.Control to Panel, and using the tableLayout local. Reading the values back through the dump is not an option, because the dump prints only types, ids and panel headers. SplitContainer.FixedPanel defaults to None, so expecting Panel1 really tests the builder. BorderStyle on a Panel defaults to None, so FixedSingle is meaningful too. For the table, GrowOnly is already the default AutoSizeMode, so checking the mode alone would prove nothing. I also assert that AutoSize is true. A builder method named AutoSize probably turns auto-sizing on as well as setting the mode; that is the behaviour the test is meant to fix in place.

Take the split container as an example. Today, a builder that ignores FixedPanel leaves the control at FixedPanel.None and the test passes. With the new lines it fails, because the expected value is Panel1. Likewise, a panel builder that ignores BorderStyle leaves None and would now fail the FixedSingle check. For the first panel, I compare ((SplitContainer)split.Control).Panel1 with split.FirstPanel.Control using Assert.Same, mirroring how the second panel is checked.

No existing assertion is loosened or moved. The new checks sit next to the related ones, so the tests still read in order: build, assert, dispose.

@@ -30,6 +30,11 @@
 
             Assert.Equal(200, split.SplitterDistance);
             Assert.Equal(Orientation.Vertical, split.Orientation);
+            // The fixed panel chosen on the builder reaches the control; the default would be
+            // None.
+            Assert.Equal(FixedPanel.Panel1, ((SplitContainer)split.Control).FixedPanel);
+            // The first panel's builder wraps Panel1, just as the second wraps Panel2.
+            Assert.Same(((SplitContainer)split.Control).Panel1, split.FirstPanel.Control);
             Assert.IsType<Label>(((SplitContainer)split.Control).Panel1.Controls[0]);
             Assert.Same(split.SecondPanel.Control, builder.GetControl<TextBox>("right").Parent);
             var dump = new StringWriter();
@@ -98,6 +103,12 @@
             Assert.True(((Panel)panel.Control).AutoScroll);
             Assert.Equal(new Size(400, 300), panel.Control.MaximumSize);
             Assert.Equal(30, panel.Control.MinimumSize.Height);
+            // The border chosen on the panel builder is applied; a Panel has no border by default.
+            Assert.Equal(BorderStyle.FixedSingle, ((Panel)panel.Control).BorderStyle);
+            // GrowOnly is already the default mode, so the table must also be auto-sized for the
+            // setting to show.
+            Assert.True(tableLayout.AutoSize);
+            Assert.Equal(AutoSizeMode.GrowOnly, tableLayout.AutoSizeMode);
             Assert.Equal(FlowDirection.TopDown, ((FlowLayoutPanel)flow.Control).FlowDirection);
             Assert.Same(panel.Control, flow.Control.Parent);
 
